In the dialog for copying a main axis to other axes, OK can be greyed out without the user learning why. A typed destination that matches the source blocks OK silently, and a destination that is already a main axis brings up the confirmation box without saying which entry caused it. With a long list, the user has to hunt for the culprit by trial and error.

The dialog should name the destination that matches the source, or the destinations that are main axes, and update as the list is typed. The rules for when OK is available must stay exactly as they are.

KatlariKontrol already knows everything the user needs, but throws it away. It walks DESTS, and when an entry matches SOURCE it disables ButtonOk and returns. For every other entry it folds MAINS.Contains into the single flag ö. At the end, only a disabled button or a visible checkbox reaches the screen. The name that caused either one is gone as soon as the loop moves on or the method returns.

Take SOURCE "A", MAINS holding "A", "B" and "D", and the text "B,C,D", which I assume splits into three entries. Today ö becomes true at "B" and stays true, Len appears, and OK follows Len.Checked, which is false at first. The user sees a confirmation and a grey button, with nothing to say that "B" and "D" are the reason while "C" is harmless. With the text "B,A,D", the walk reaches "A", disables OK and stops, and nothing on the form points at "A".

I want one short text on the form, fed from the same walk that decides the button. A second method that goes through DESTS again and works out its own message would be possible, but it would repeat the SOURCE comparison and the MAINS lookup, and the two copies could drift apart. Collecting the names where the decision is taken means the message cannot disagree with the state of OK.

In the source branch the entry is at hand as k, so the text becomes "Matches the source axis: A" for the second example, set just before the return. I say "matches" because the comparison goes through KirisMessages.ContainsText, and how loosely it compares still has to be checked there; the wording holds either way. Only the first matching entry is named, since the walk ends there. Correcting it and typing on brings up the next one, if any.

For main axes I collect the names in a local list beside ö. The first example then gives "Main axes in the list: B, D", in the order typed. If somebody enters "B,B", the name is listed once, because repeating it tells the user nothing; DESTS itself keeps both entries, as that list belongs to the caller. The flag keeps its meaning: it is set by the first main name and never reset within the walk, so the visibility of Len and the Enabled state of OK come out as before.

The text is set right after the visibility of Len and before the branch on ö. That matters because the branch without main names sets Len.Checked to false, which can raise the change handler and run the check again. The nested run works from the same DESTS and arrives at the same empty text, so the order is harmless. When the user ticks Len, the names stay in view, which is right: they are what the tick confirms.

Stale text is the main risk. DestTextChanged returns early for null or empty input without reaching KatlariKontrol, so a message from the previous content would survive clearing the box. I clear it once, straight after the text is read, rather than in each early branch. For non-empty input the check sets it again within the same handler, so there should be no visible flicker. FormLoad clears it too, since it already puts OK and Len back to their starting state there.

A tooltip on ButtonOk is the other obvious place for the message, but WinForms does not normally show tooltips for a disabled control, and that is exactly the moment the text is needed. A message box on every keystroke would be unbearable. A label fits in the strip between the checkbox, which ends at 111, and the buttons, which start at 140: placed at 113 with a height of 26, it ends at 139, so the form keeps its size. It has a fixed size with AutoEllipsis, so a long list is cut off instead of running into the buttons, and UseMnemonic is off so that an ampersand in a name is shown rather than turned into an underline.

Callers set SOURCE, MAINS, AKSS and DESTS, and read DESTS afterwards. None of that changes, and no new field has to be assigned. The two texts are plain English literals; whether they suit the language of the other captions still has to be checked.

A test should type "B,C,D" and expect both main names, Len visible and OK disabled until the tick. It should type "B,A,D" and expect only "A" to be named with OK disabled, then "C" alone and expect no text with OK enabled. Clearing the box after either message must hide the text, and "B,B" must name "B" once while DESTS still holds two entries.

@@ -48,6 +48,11 @@
         private Button ButtonOk;
         private CheckBox Len;
         /// <summary>
+        /// One short text between Len and the buttons. It names the destinations behind the state
+        /// of OK, and it is hidden while it has nothing to say.
+        /// </summary>
+        private Label HintLabel;
+        /// <summary>
         /// Created before InitializeComponent runs. That method then stores new text boxes and a
         /// label in this object's fields and adds them to this form, so the form's inputs are
         /// reached through promptForm.
@@ -72,12 +77,15 @@
 
         /// <summary>
         /// Works only from DESTS, MAINS and Len. The text argument is not read, so the caller must
-        /// refresh DESTS before calling.
+        /// refresh DESTS before calling. The hint is set from the same walk, so it always names the
+        /// entries that decided the state of OK.
         /// </summary>
         private void KatlariKontrol(string sDests)
         {
             bool ö;
+            List<string> mainNames;
             ö = false;
+            mainNames = new List<string>();
             // Walks the destinations in order. A match against SOURCE ends the walk at once, so no
             // later entry changes the Len state in that case.
             foreach (object k in DESTS)
@@ -88,13 +96,17 @@
                 if (KirisMessages.ContainsText((string)k, SOURCE, 248, 222))
                 {
                     Section.SetControlFlags(this.ButtonOk, false, 1017, 'Ζ');
+                    ShowHint("Matches the source axis: " + (string)k);
                     return;
                 }
-                else
+                else if (MAINS.Contains((string)k))
                 {
                     // ö becomes true if any destination so far is a main name, and it stays true
                     // once set.
-                    ö |= MAINS.Contains((string)k);
+                    ö = true;
+                    // A name typed twice is listed once in the hint. DESTS keeps both entries.
+                    if (!mainNames.Contains((string)k))
+                        mainNames.Add((string)k);
                 }
             }
 
@@ -104,6 +116,9 @@
             // Len is shown only when some destination is in MAINS. For example, DESTS {"A","B"}
             // with MAINS {"B"} shows Len and enables OK only after it is ticked.
             ControlHelpers.SetControlVisible(Len, ö, 'Ÿ', 344);
+            // The names tell the user what a tick in Len confirms. Without a main destination the
+            // hint is emptied, which hides it.
+            ShowHint(ö ? "Main axes in the list: " + string.Join(", ", mainNames.ToArray()) : string.Empty);
             if (ö)
                 this.ButtonOk.Enabled = Len.Checked;
             else
@@ -122,9 +137,19 @@
             BeamPrompts.SetControlText(promptForm.valueTextBox, SOURCE, 4, 'L');
             BeamPrompts.TryFocusControl(promptForm.noteTextBox, 'ϓ', 'Κ');
             Len.Visible = false;
-            // OK starts disabled and Len hidden. They change only after the destination text
-            // changes.
+            // OK starts disabled, with Len and the hint hidden. They change only after the
+            // destination text changes.
             this.ButtonOk.Enabled = false;
+            ShowHint(string.Empty);
+        }
+
+        /// <summary>
+        /// Puts text into the hint label. An empty text hides the label.
+        /// </summary>
+        private void ShowHint(string text)
+        {
+            HintLabel.Text = text;
+            HintLabel.Visible = text.Length > 0;
         }
 
         private void DestTextChanged(object sender, EventArgs e)
@@ -132,6 +157,9 @@
             string i;
             StringCollection S;
             i = ControlHelpers.GetControlText(promptForm.noteTextBox, 498, 'ƽ');
+            // Drops the hint of the previous text. The null and empty branches below return without
+            // a new check, so it must not be left to KatlariKontrol.
+            ShowHint(string.Empty);
 
             // A null or empty text clears DESTS and returns to the load state, with OK disabled and
             // the confirmation hidden.
@@ -260,6 +288,15 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = this.ButtonCancel;
             ClientSize = new System.Drawing.Size(307, 175);
+            // Len ends at y = 111 and the buttons start at y = 140, so the hint fits in between.
+            HintLabel = new System.Windows.Forms.Label();
+            HintLabel.Location = new System.Drawing.Point(15, 113);
+            HintLabel.Size = new System.Drawing.Size(280, 26);
+            HintLabel.TabIndex = 7;
+            // An ampersand in a name is shown as typed, and a long list ends in an ellipsis.
+            HintLabel.UseMnemonic = false;
+            HintLabel.AutoEllipsis = true;
+            this.Controls.Add(HintLabel);
             this.Controls.Add(Len);
             this.Controls.Add(this.ButtonOk);
             this.Controls.Add(this.ButtonCancel);
